A parsed chaining context positioning rule (format 3) cannot be used once it is loaded. Its coverage tables and lookup records sit in private fields, so positioning code can neither test the glyphs around a position nor learn which lookups to apply.

The rest of the library should be able to ask the rule for its backtrack, input and lookahead lengths, for the coverage table that governs a given position relative to the first input glyph, and for its lookup records in stored order. Records that point outside the input sequence should be left out. Parsing must stay as it is.

The subtable is read, but what it reads goes nowhere. The coverage tables land in private arrays such as lastKeywords and parentLine, and the lookup records land in the private lastCancel. None of the members around those fields hand the contents back. Code that wants to position glyphs with this rule therefore holds an object it cannot question: it does not know how many glyphs the context spans, which table applies to which glyph, or what to do once the context matches.

The smallest useful surface follows from how such a rule is applied. A caller stands on a candidate first input glyph, checks its neighbours against the coverage tables, and then runs the listed lookups at positions inside the input sequence. That calls for three lengths, one way to fetch the table for a position, and one way to walk the records. I don't do the matching here, because that needs a membership query on CoverageTable and glyph skipping driven by lookup flags. Both probably belong to the code that drives the lookups, and I don't want to guess at either.

The obvious alternative is to make the arrays internal. That would let other code overwrite parsed data, and it would leak two layout details to every caller: the records are flat pairs, and the backtrack list runs away from the input. In the font format the first backtrack coverage belongs to the glyph immediately before the input, the second to the one before that. It is easy to get this backwards at a call site, so I prefer to settle it once. GetCoverageAt takes an offset relative to the first input glyph: negative offsets go to the backtrack list, offsets below the input length go to the input list, and the rest go to lookahead.

Take a rule with one backtrack, two input and one lookahead coverage. Today a caller has no way to reach any of the four tables. With the accessor, offset -1 gives lastKeywords[0], offsets 0 and 1 give parentLine[0] and parentLine[1], and offset 2 gives lastHandler[0]. Offsets -2 and 3 fall outside the rule and raise the ordinary IndexOutOfRangeException. I find that acceptable, because the three length properties tell the caller the legal range and a silent null would blur into a different case.

That other case is a null slot. The field comment already says that a zero offset leaves its slot null, and the accessor passes that null through. A position without a coverage table has no glyph that could satisfy it, so a caller should read null as a failed match, not as a wildcard. I put this in the comments on both the fields and the accessor, since the opposite reading would make a damaged font apply positioning where it should not.

For the records I want a walk in stored order, because lookups in a context rule apply in the order they are listed. Suppose the two-glyph input above comes with the six values 0, 5, 1, 7, 4, 9. At present they sit in lastCancel with no way out. EnumerateLookups gives (0, 5) and then (1, 7). The third record names sequence index 4, which does not exist in an input of two glyphs, so it is skipped. Filtering here keeps every caller from repeating the same bounds check, and the stored array still holds all six values.

The pair width is currently a bare 2 in the allocation inside UpdateStub. The walk needs the same number for its step, so I name it LookupRecordSize and use it in both places. Three records still allocate six values, and the ReadUInt16Values call that fills the array is untouched, so the stream is read exactly as before. AddAspect keeps its text too.

Some edges are worth stating. A rule with no lookup records yields an empty sequence. A malformed rule with no input coverages has InputLength 0, so every record is out of range and nothing is applied, which is the safe result. The accessors do not look at isValid; whether a truncated subtable should be used at all stays the caller's decision, and I still have to check how the surrounding code treats that flag. The arrays are filled by UpdateStub, so the new members are meant for instances that come from it.

A test should build a small subtable in a MemoryStream with distinct coverage tables and pin down the three lengths, the mapping at offsets -1, 0, 1 and 2, and the exception just past either end. A second backtrack entry is worth including, because only then does a reversed order show up. Another case should use a zero coverage offset and expect null from the accessor. The last should use the six values above and expect exactly two records, in order.

@@ -3,7 +3,9 @@
  * UpdateStub reads the header strictly in order: the format word, then the backtrack, input and
  * lookahead coverage offset lists, each preceded by its own count, then the lookup records. Only
  * after that does it seek to read each coverage table, with offsets taken from the subtable start.
+ * Callers read the parsed rule back through GetCoverageAt and EnumerateLookups.
  */
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Backtrack, input and lookahead coverage tables, one slot per offset; a zero offset leaves
-    /// its slot null.
+    /// its slot null, and no glyph can match there. The backtrack list runs away from the input: its
+    /// slot 0 belongs to the glyph immediately before the first input glyph.
     /// </summary>
     private CoverageTable[] lastKeywords;
     private CoverageTable[] parentLine;
@@ -23,6 +26,18 @@
     /// so 3 records take 6 values.
     /// </summary>
     private ushort[] lastCancel;
+
+    /// <summary>
+    /// Number of values one lookup record takes in the flat list.
+    /// </summary>
+    private const int LookupRecordSize = 2;
+
+    /// <summary>
+    /// Number of glyphs in each part of the context.
+    /// </summary>
+    internal int BacktrackLength => lastKeywords.Length;
+    internal int InputLength => parentLine.Length;
+    internal int LookaheadLength => lastHandler.Length;
 
     internal ChainedContextPositioningFormat3()
     {
@@ -48,7 +63,7 @@
         OtfTable.ReadUInt16Values(stream, array3, ref deploymentSet.isValid);
         deploymentSet.lastHandler = new CoverageTable[(int)lookaheadCount];
         ushort lookupCount = OtfTable.ReadUInt16(stream, ref deploymentSet.isValid);
-        deploymentSet.lastCancel = new ushort[(int)lookupCount * 2];
+        deploymentSet.lastCancel = new ushort[(int)lookupCount * LookupRecordSize];
         OtfTable.ReadUInt16Values(stream, deploymentSet.lastCancel, ref deploymentSet.isValid);
         // Seeking starts only here, after the entire header has been read in sequence.
         for (int i = 0; i < backtrackCount; i++)
@@ -81,6 +96,42 @@
         return deploymentSet;
     }
 
+    /// <summary>
+    /// Returns the coverage table for a position relative to the first input glyph. Valid offsets
+    /// run from -BacktrackLength up to, but not including, InputLength + LookaheadLength. A null
+    /// result means that no glyph can match at that position.
+    /// </summary>
+    internal CoverageTable GetCoverageAt(int offset)
+    {
+        if (offset < 0)
+        {
+            return lastKeywords[-offset - 1];
+        }
+
+        if (offset < parentLine.Length)
+        {
+            return parentLine[offset];
+        }
+
+        return lastHandler[offset - parentLine.Length];
+    }
+
+    /// <summary>
+    /// Yields the lookup records in stored order, which is the order they are to be applied in.
+    /// Records whose sequence index lies outside the input sequence are skipped.
+    /// </summary>
+    internal IEnumerable<(ushort SequenceIndex, ushort LookupIndex)> EnumerateLookups()
+    {
+        for (int i = 0; i < lastCancel.Length; i += LookupRecordSize)
+        {
+            ushort sequenceIndex = lastCancel[i];
+            if (sequenceIndex < parentLine.Length)
+            {
+                yield return (sequenceIndex, lastCancel[i + 1]);
+            }
+        }
+    }
+
     public override string AddAspect()
     {
         return "Chaining context lookup - format 3";
